The .xa reader spells out the same sequence by hand for every list in the file. For morph keyframes, their vertices, morph clips, keyframe references, animation clips, animation nodes and node keyframes, it reads an Int32 count, stores it in the object's count, loops that many times and adds each child. That makes seven copies of the same loop, nested up to two deep in one long constructor. The list handling should live in one place so every list is read and attached the same way. The parsed tree and the bytes consumed must stay exactly as they are now.

The xaParser constructor reads the whole file in one pass. The steps are a flag byte, the morph section if the flag is set, a second flag byte, then the animation section. Every list in both sections follows one pattern. The code reads an Int32 into the owner's count, runs a for loop bounded by that count, builds one element per pass and calls AddChild on the owner. That happens for sectionM.KeyframeList, each MorphKeyframe, sectionM.ClipList, each clip's MorphKeyframeRefList, the AnimationClipList, the AnimationNodeList and each AnimationNode. Only the element body differs from list to list. The counting and attaching is copied each time, so each nested list adds another loop level inside the constructor.

The cost is easy to see. The element reading, which is the part that actually describes the format, is buried under loop scaffolding. Any rule about how a list is read has to be kept in line across all seven loops by hand. One example is the rule in the old comment, that the count is read first and bounds the loop. A mismatched owner in one loop would go unnoticed. That could be a count stored on one object while children go to another, or an AddChild against the wrong list.

I want one small private static helper that takes the reader, the owning ObjInfo and a function producing one child. It stores the Int32 in the owner's count, loops while i is below that count and adds each produced child in order. Each list site then becomes a single call whose lambda holds only the element's own fields and ends by returning the element. The lambda captures the existing reader local, so the element bodies keep their current statements and their current indentation. Only the loop headers and the AddChild lines change into the call, the return and the closing bracket.

I considered splitting the constructor into named per-element methods instead, one for the morph keyframe, one for the vertex, one for the clip and so on. That would still leave the count-and-loop code in every method, unless it also used a shared helper. It would also move most of the parser to new places and make it harder to compare against the old layout. Keeping lambdas at the call sites removes the duplication while leaving each element's reading where it was. It also keeps the order in which the constructor reads fields visible top to bottom, which matters for a binary format.

The helper has to keep every observable detail. It assigns parent.count before the loop and tests the loop against parent.count, exactly as each loop does now. So a negative or zero count still gives no children and no further reads. Children are still added in file order. Attach points that sit outside the loops stay where they are. sectionM adds KeyframeList after the keyframes are read and adds ClipList before the clip count is read. clip.AddChild(clip.MorphKeyframeRefList) runs before the reference count is read. sectionA adds clipList and then nodeList after both are filled. The comment about the clip list becoming child 0 still holds. The note that each count is read first and bounds what follows moves onto the helper, where it now describes the code it sits on.

Scoping needs a check. The lambdas declare clip, keyframe, node, vertex and keyframeRef. The morph clip lambda and the animation clip lambda both use clip, but they live in sibling if blocks. The two keyframe declarations are also in separate branches. No lambda local shadows a local of an enclosing scope, so the code compiles as before. The lambdas return the concrete element types, which convert implicitly to ObjInfo for Func<ObjInfo>. Func is in System, which the file already imports, so no new using is needed.

Take a concrete input. A morph section has flag 1 and a keyframe count of 1. That keyframe has name "a", a vertex count of 2 and then two vertices, the second with submesh 0, index 1 and position z of -0.5. It is followed by a clip count of 0 and an animation flag of 0. Today this yields KeyframeList.count 1 and one MorphKeyframe with count 2 and two MorphVertex children. ClipList.count is 0, sectionM has the children KeyframeList and ClipList, and sectionA.exists is false with no children. With the helper, the same bytes are consumed in the same order and the same tree results, with the same counts.

A second example is an animation section with one clip "walk". It has start 0, end 10, speed 1 and next -1, and one node "bone" with one keyframe whose translation is 1, 2, 3. Before and after, clipList.count is 1 and nodeList.count is 1, and node.count is 1. keyframe.translation[1] is 2 and walk.endTime is 10. Callers that index sectionM.ClipList, read children[0] of the animation section or look up keyframes by name see nothing different.

Outside this constructor nothing has to change. No public name is touched, the section and element classes keep their fields, and xaParser keeps its header field and its constructor signature. The helper is private, so no caller can come to depend on it.

The existing reader tests already cover field values, such as endTime, translation[1], exists and a moved vertex's index and position. A test should also pin the structure the helper now owns. For each list, count should equal children.Count, and the children should appear in file order. The morph section's children should be KeyframeList then ClipList, and a clip's first child should be its MorphKeyframeRefList. A file with a zero count in the middle, such as a keyframe with no vertices followed by more data, should check that the reader stays aligned for the fields after it.

@@ -134,41 +134,36 @@
 			sectionM.exists = reader.ReadByte() != 0;
 			if (sectionM.exists)
 			{
-				// Each count is read first and bounds the loop that follows it.
-				sectionM.KeyframeList.count = reader.ReadInt32();
-				for (int i = 0; i < sectionM.KeyframeList.count; i++)
+				ReadChildren(reader, sectionM.KeyframeList, () =>
 				{
 					MorphKeyframe keyframe = new MorphKeyframe();
 					keyframe.name = xxParser.ReadString(reader);
-					keyframe.count = reader.ReadInt32();
-					for (int j = 0; j < keyframe.count; j++)
+					ReadChildren(reader, keyframe, () =>
 					{
 						MorphVertex vertex = new MorphVertex();
 						vertex.submesh = reader.ReadInt32();
 						vertex.index = reader.ReadInt32();
 						vertex.position = xxParser.ReadFloats(reader, 3);
-						keyframe.AddChild(vertex);
-					}
-					sectionM.KeyframeList.AddChild(keyframe);
-				}
+						return vertex;
+					});
+					return keyframe;
+				});
 				sectionM.AddChild(sectionM.KeyframeList);
 				sectionM.AddChild(sectionM.ClipList);
-				sectionM.ClipList.count = reader.ReadInt32();
-				for (int i = 0; i < sectionM.ClipList.count; i++)
+				ReadChildren(reader, sectionM.ClipList, () =>
 				{
 					MorphClip clip = new MorphClip();
 					clip.name = xxParser.ReadString(reader);
 					clip.meshName = xxParser.ReadString(reader);
 					clip.AddChild(clip.MorphKeyframeRefList);
-					clip.MorphKeyframeRefList.count = reader.ReadInt32();
-					for (int j = 0; j < clip.MorphKeyframeRefList.count; j++)
+					ReadChildren(reader, clip.MorphKeyframeRefList, () =>
 					{
 						MorphKeyframeRef keyframeRef = new MorphKeyframeRef();
 						keyframeRef.name = xxParser.ReadString(reader);
-						clip.MorphKeyframeRefList.AddChild(keyframeRef);
-					}
-					sectionM.ClipList.AddChild(clip);
-				}
+						return keyframeRef;
+					});
+					return clip;
+				});
 			}
 
 			xaSection sectionA = header.SectionAnimation;
@@ -178,8 +173,7 @@
 				// The clip list becomes child 0 and the node list child 1, and xaView reads
 				// children[0] as the clip list.
 				AnimationClipList clipList = new AnimationClipList();
-				clipList.count = reader.ReadInt32();
-				for (int i = 0; i < clipList.count; i++)
+				ReadChildren(reader, clipList, () =>
 				{
 					AnimationClip clip = new AnimationClip();
 					clip.name = xxParser.ReadString(reader);
@@ -187,29 +181,40 @@
 					clip.endTime = reader.ReadSingle();
 					clip.speed = reader.ReadSingle();
 					clip.nextIdx = reader.ReadInt32();
-					clipList.AddChild(clip);
-				}
+					return clip;
+				});
 				AnimationNodeList nodeList = new AnimationNodeList();
-				nodeList.count = reader.ReadInt32();
-				for (int i = 0; i < nodeList.count; i++)
+				ReadChildren(reader, nodeList, () =>
 				{
 					AnimationNode node = new AnimationNode();
 					node.name = xxParser.ReadString(reader);
-					node.count = reader.ReadInt32();
-					for (int j = 0; j < node.count; j++)
+					ReadChildren(reader, node, () =>
 					{
 						AnimationKeyframe keyframe = new AnimationKeyframe();
 						keyframe.index = reader.ReadInt32();
 						keyframe.rotation = xxParser.ReadFloats(reader, 4);
 						keyframe.translation = xxParser.ReadFloats(reader, 3);
 						keyframe.scale = xxParser.ReadFloats(reader, 3);
-						node.AddChild(keyframe);
-					}
-					nodeList.AddChild(node);
-				}
+						return keyframe;
+					});
+					return node;
+				});
 				sectionA.AddChild(clipList);
 				sectionA.AddChild(nodeList);
 			}
 		}
+
+		/// <summary>
+		/// Reads a child count into parent.count, then calls readChild that many times and adds each
+		/// result to parent in file order. The count is read first and bounds the reads that follow.
+		/// </summary>
+		private static void ReadChildren(BinaryReader reader, ObjInfo parent, Func<ObjInfo> readChild)
+		{
+			parent.count = reader.ReadInt32();
+			for (int i = 0; i < parent.count; i++)
+			{
+				parent.AddChild(readChild());
+			}
+		}
 	}
 }
